Almost every gaze button this file builds is unlabelled. Only the gamepad button has text on it. The VR and distortion buttons in the garage, the eleven buttons of the bench, and the rotator's target are bare objects. Someone standing behind the rider and testing the bench cannot tell which button plays the alert, which switches panels and which starts the road scroller without reading the scene hierarchy. Each of these buttons should show a short readable label, the way the gamepad button already shows "Configure gamepad", so the bench can be used from inside the headset.

Today the garage row is built in a loop over two parallel arrays, names and calls. Each pass makes a gaze button with no target and attaches a ButtonsBridge that forwards to the root. The loop never puts any text on these buttons. The third button of that row, the gamepad button, is the odd one out: a few lines after it is created, mapper.btnMesh is set to a B.Text child named "gamepadLabel" at Vector3.zero on the button's transform, reading "Configure gamepad". So the file already has a convention for labelling a gaze button, with the text at the button's centre, and it applies that convention once out of fifteen buttons.

The bench is worse off. The table `buttons` holds eleven rows of name, target, method and argument. The loop places them six to a row, starting at x -7.5 with columns 3 apart and rows stepping down from y 3. Nothing visible distinguishes them. The object names like "playSfx" or "roadScrollerStart" exist only in the hierarchy. The rotator's target, gazed at to make the follower track the camera, is equally anonymous.

I want to extend the existing convention rather than invent a new one. For the garage loop, the natural fit is a third parallel array of label strings next to names and calls, declared in the same statement. Inside the loop I add a B.Text child on button.transform at Vector3.zero, named names[i] + "Label". That gives "vrButtonLabel" and "distortionButtonLabel", which mirrors "gamepadLabel" in spirit. The texts are "Switch VR" and "Switch distortion", so the three buttons of the row read "Switch VR", "Switch distortion" and "Configure gamepad".

For the bench, the table is already the single place where each button's identity is written down. So the label text belongs there as a fifth column, rather than in a second table indexed in parallel that could drift out of step. Each row grows by one string: "Play alert", "Change music", "Stop music", "Stop all sounds", "Panel 0", "Panel 1", "Set up grid", "Move randomly", "Stop moving", "Random number" and "Start road scroller". Placement is unchanged. The row comment has to be amended, since it now holds five things, not four. The remark about the boxed 0 still holds: the argument column is untouched, and b[3] is still passed as before.

In the bench loop I have a choice. I could parent the label to the button GazeButton returns, or put it under bench at the same position. The six-argument GazeButton overload is used here only as a statement. Its return type is probably gazeInteract like the five-argument one, but the file never relies on that. So I compute the position once into a local, pass it to GazeButton, and create the label under bench at that same position, named b[0] + "Label". The visual result is the same as a centred child, and the button call itself stays exactly as it is.

Pulling the position into a local keeps the arithmetic in one place. It also means the existing comment about layout stays true word for word. Take i = 7, "moveRandomly": it still lands at (3 * 1 - 7.5, 3 - 3 * 1, 0) = (-4.5, 0, 0), and its label "moveRandomlyLabel" now sits at that same point reading "Move randomly". Take i = 0, "playSfx": it sits at (-7.5, 3, 0) as before and now carries "playSfxLabel" with "Play alert" at (-7.5, 3, 0). With no label column, the bench at those points is just the two bare buttons.

The rotator target gets a B.Text child at Vector3.zero on the target's transform, named "rotatorLabel". Its text is "Look here to turn" because it is a gaze-hold target, not a clickable button. I leave its onFocus alone, since the existing comment says it deliberately has none. The labels have no listeners, so they cannot change which call fires or when.

Edge cases are few but worth naming. If a future row is added to the table without a fifth entry, (string)b[4] throws an index error at build time. That is loud and immediate, which I prefer to a silent unlabelled button. A null in that column would pass null as the text to B.Text. I keep every row filled. The header comment mentions that most bench calls get a button from a table, and it should now say each button carries a label, so I amend it too.

Nothing any other part of the program reaches is renamed. MainScene.Build still calls Bench with the garage transform, and the signature and every button name, target, method and argument stay as they are. The only observable difference is new text objects in the scene: two under the garage buttons, eleven under bench, and one under the rotator target. A test of the built scene should check a few things. Each of the fifteen gaze buttons has a label object at its own position. "moveRandomlyLabel" sits at (-4.5, 0, 0) relative to bench. The gamepad label is still the only text assigned to mapper.btnMesh. Every button's onFocus still invokes the same method with the same argument as before.

@@ -6,7 +6,7 @@
  * the culling grid. It reads rootObj and cameraTransform, which MainScene.Build fills while
  * building the root and the rider, and Build.ring, which Build sets when it makes the HUD. It must
  * therefore run after both. Most bench calls get one gaze button each from a table, laid out six
- * to a row.
+ * to a row. Every button, in the garage and on the bench, carries a short text label at its centre.
  */
 using UnityEngine;
 using B = global::Build;
@@ -19,9 +19,10 @@
 	static void Bench(Transform garage)
 	{
 		// In the garage, a row above the modes.
-		string[] names = { "vrButton", "distortionButton" }, calls = { "switchVR", "switchDistortion" };
-		// Each pass pairs names[i] with calls[i], placing the two buttons at x -3 and 0 on the y 6
-		// row. The gamepad button at x 3 completes the row.
+		string[] names = { "vrButton", "distortionButton" }, calls = { "switchVR", "switchDistortion" },
+			labels = { "Switch VR", "Switch distortion" };
+		// Each pass pairs names[i] with calls[i] and labels[i], placing the two buttons at x -3 and
+		// 0 on the y 6 row. The gamepad button at x 3 completes the row.
 		for (int i = 0; i < 2; i++)
 		{
 			// With no target, GazeButton adds no onFocus listener. The bridge's OnClick, added
@@ -32,6 +33,8 @@
 			bridge.buttonsMainScript = rootObj.transform;
 			bridge.functionName = calls[i];
 			button.onFocus.AddListener(bridge, "OnClick");
+			// The label sits on the button at its centre, as the gamepad button's does.
+			B.Text(names[i] + "Label", button.transform, Vector3.zero, labels[i]);
 		}
 		GameObject mapperObj = B.Obj("gamepadMapper", garage, new Vector3(0, 9, 10));
 		gamepadMapper mapper = mapperObj.AddComponent<gamepadMapper>();
@@ -104,22 +107,22 @@
 		// The scroller is built here so the roadScrollerStart row below can name it as its target.
 		RoadPartManager scroller = RoadScroller();
 
-		// Each row holds the button name, target component, method and argument. A null argument
-		// makes GazeButton add the listener without one. The boxed 0 for panel0Button is not null,
-		// so it is passed.
+		// Each row holds the button name, target component, method, argument and label text. A
+		// null argument makes GazeButton add the listener without one. The boxed 0 for
+		// panel0Button is not null, so it is passed.
 		object[][] buttons =
 		{
-			new object[] { "playSfx", ac, "playSfx", ac.lib.notifAlert },
-			new object[] { "changeMusic", ac, "changeMusic", ac.lib.bgMusic },
-			new object[] { "stopMusic", ac, "stopMusic", null },
-			new object[] { "stopAllSounds", ac, "stopAllSounds", null },
-			new object[] { "panel0Button", panels, "switchPanel", 0 },
-			new object[] { "panel1Button", panels, "switchPanel", 1 },
-			new object[] { "setUpGrid", grid, "SetUp", null },
-			new object[] { "moveRandomly", mover, "moveRandomly", grid },
-			new object[] { "stopMoving", mover, "stopMoving", null },
-			new object[] { "randomNumberTest", dice, "test", null },
-			new object[] { "roadScrollerStart", scroller, "start", null },
+			new object[] { "playSfx", ac, "playSfx", ac.lib.notifAlert, "Play alert" },
+			new object[] { "changeMusic", ac, "changeMusic", ac.lib.bgMusic, "Change music" },
+			new object[] { "stopMusic", ac, "stopMusic", null, "Stop music" },
+			new object[] { "stopAllSounds", ac, "stopAllSounds", null, "Stop all sounds" },
+			new object[] { "panel0Button", panels, "switchPanel", 0, "Panel 0" },
+			new object[] { "panel1Button", panels, "switchPanel", 1, "Panel 1" },
+			new object[] { "setUpGrid", grid, "SetUp", null, "Set up grid" },
+			new object[] { "moveRandomly", mover, "moveRandomly", grid, "Move randomly" },
+			new object[] { "stopMoving", mover, "stopMoving", null, "Stop moving" },
+			new object[] { "randomNumberTest", dice, "test", null, "Random number" },
+			new object[] { "roadScrollerStart", scroller, "start", null, "Start road scroller" },
 		};
 		for (int i = 0; i < buttons.Length; i++)
 		{
@@ -127,7 +130,10 @@
 			// Columns are 3 apart from x -7.5 to 7.5, and rows start at y 3 and step down by 3.
 			// Row 7 lands at (-4.5, 0, 0), and the eleven rows fill one row of six and one of
 			// five.
-			B.GazeButton((string)b[0], bench, new Vector3(3 * (i % 6) - 7.5f, 3 - 3 * (i / 6), 0), (Object)b[1], (string)b[2], b[3]);
+			Vector3 place = new Vector3(3 * (i % 6) - 7.5f, 3 - 3 * (i / 6), 0);
+			B.GazeButton((string)b[0], bench, place, (Object)b[1], (string)b[2], b[3]);
+			// The label sits at the button's centre, named after the button.
+			B.Text((string)b[0] + "Label", bench, place, (string)b[4]);
 		}
 
 		// The rotator follows the camera's yaw while its target is gazed at.
@@ -145,6 +151,8 @@
 		gazeInteract rotatorTarget = B.GazeButton("rotatorTarget", rotatorObj.transform, Vector3.zero, null, null);
 		rotatorTarget.onGazeEnter.AddListener(rot, "follow");
 		rotatorTarget.onGazeExit.AddListener(rot, "unFollow");
+		// Its label asks for a gaze, not a click.
+		B.Text("rotatorLabel", rotatorTarget.transform, Vector3.zero, "Look here to turn");
 
 		// The sign turns toward the same camera.
 		B.Obj("lookAtSign", null, new Vector3(-12, 4, -6)).AddComponent<lookAt>().target = cameraTransform;
